The friend detail scroll can work out a friend's maximum drive distance, but only as one figure with the ball and pin already counted in. A player comparing themselves with a friend cannot tell how much comes from the friend's own abilities and how much from the equipment. The scroll should also be able to give the distance for its friend without the ball and pin, and the metres those two items account for, with the three figures adding up. The existing distance calculation must keep returning what it returns today.

GetMaxDriveDistance takes a ready ability array, turns it into metres with the user level, looks up the ball and the pin, and adds the distance effect of each one that resolves. The result is a single rounded integer. Nothing in the signature lets a caller ask for the figure without the items, so the equipment's part is lost inside the sum.

The ball and pin also enter by a second route. SetToalAbility adds the item's m_iABT_Value to each ability slot after the club bonuses, and those totals are what the distance is meant to be computed from. Leaving out only the distance effects would therefore give a half-answer: the "own" figure would still carry the ability points that the ball and pin lend. The choice has to reach both helpers, and both must receive the same value.

SetToalAbility is private and GetMaxDriveDistance expects the caller to bring the array, so an outside caller cannot join the two correctly. I want one public method, GetFriendDriveDistance, that fills the totals and computes the distance with the same withItems value, using the FriendData the scroll already keeps. The constructor leaves mFriendAbt without an array, so it has to allocate four slots, one for each ability, before that method can write into it.

For the existing public method I keep the three-argument form and let it forward to a four-argument one with true. An optional parameter would be shorter, but it changes the compiled signature, while an overload leaves the old one in place for any caller that relies on it. SetToalAbility is private, so it can simply take the extra parameter. The scroll is built by the friends info page with its own FriendData, and that constructor call keeps the same arguments.

Inside the distance method, a false withItems leaves both item variables null. An item that does not resolve already contributes nothing there, so this reuses an existing state and needs no second rounding path. In the ability loop I skip to the next slot after the club ratio has been applied. Club bonuses belong to both figures; only the ball and pin are optional. With the example in the loop's comment, a slot that stands at 121 after the club part becomes 126 today with a ball worth 5 and no pin. It still becomes 126 with the items counted, and stays at 121 without them.

The items' share needs care with rounding. Take an ability array worth 240.4 metres, a ball effect of 3.0 and a pin effect of 2.2, and ignore ability points for the moment. Today the method sees 245.6, adds 0.5 and returns 246; the three-argument call still does. Without the items it sees 240.4 and returns 240. Rounding the raw share of 5.2 would give 5, and 240 plus 5 does not make 246. So I define the share as the difference of the two rounded figures, which is 6 here and always adds up on screen. The price is that it can differ by a metre from the share rounded alone, which I accept.

One existing trait carries over: the base abilities come from FriendsInfoManager.FriendDetailInfo and not from the data argument, which supplies the item ids. The detail info passed in must therefore belong to the friend whose details are loaded, and I say so in a comment beside the new method. Changing that source would alter more than this task asks for. When neither the ball nor the pin resolves, both figures are equal and the share is 0. An item with a negative effect gives a negative share, which is the honest answer.

A test should pin down that the three-argument call equals the four-argument call with true, and that false ignores both the distance effects and the ability points of the items while keeping the club part. It should also check that the share plus the figure without items equals the full figure, using fractions such as those above, and that asking for the figures in a different order changes none of them, since they share one array.

@@ -2,7 +2,8 @@
  * Vertical scroll for friend detail text that keeps the FriendData it was built with. Its helpers
  * compute the friend's total abilities, adding club option, ball and pin bonuses to the base
  * values. They also compute the drive distance in meters from those abilities plus ball and pin
- * distance effects.
+ * distance effects. Both can leave the ball and the pin out, so the part of the drive distance
+ * that comes from the equipped items can be told apart from the friend's own.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,22 @@
 	{
 		mData = data;
 		mValue = string.Empty;
+		// One slot for each ability: power, control, impact and stamina.
+		mFriendAbt = new short[4];
 	}
 
 	public int GetMaxDriveDistance(ref short[] friendAbt, FriendData data, NetMessage.FRIEND_DETAIL_INFO_NEW data_new)
 	{
+		return GetMaxDriveDistance(ref friendAbt, data, data_new, true);
+	}
+
+	public int GetMaxDriveDistance(ref short[] friendAbt, FriendData data, NetMessage.FRIEND_DETAIL_INFO_NEW data_new, bool withItems)
+	{
 		// Base meters come from the ability array and the user level. Distance effects for the
-		// ball and the pin are added only when each item resolves.
+		// ball and the pin are added only when withItems is set and each item resolves.
 		float num = CStatData.Instance.GetAbilityDriverDistanceMeter(friendAbt, data.nUserLevel);
-		ItemBase itemBase = Singleton<ItemManager>.Instance.GetItem(data_new.equipBallId);
-		ItemBase itemBase2 = Singleton<ItemManager>.Instance.GetItem(data_new.equipPinId);
+		ItemBase itemBase = withItems ? Singleton<ItemManager>.Instance.GetItem(data_new.equipBallId) : null;
+		ItemBase itemBase2 = withItems ? Singleton<ItemManager>.Instance.GetItem(data_new.equipPinId) : null;
 		if (itemBase != null)
 		{
 			num += Singleton<PlayShopMgr>.Instance.GetEffectValue(PlayShopDataEffect.ePlayShopEffect.ePlayShopEffect_ADDER_ABT_DISTANCE, itemBase.m_iID);
@@ -40,7 +48,23 @@
 		return (int)(num + 0.5f);
 	}
 
-	private void SetToalAbility(ref short[] friendAbt, NetMessage.FRIEND_DETAIL_INFO_NEW data)
+	public int GetFriendDriveDistance(NetMessage.FRIEND_DETAIL_INFO_NEW data, bool withItems)
+	{
+		// The items count twice, through their ability points and their distance effects, so both
+		// steps get the same withItems. The data must belong to the friend whose detail info is
+		// loaded in FriendsInfoManager, because the base abilities are read from there.
+		SetToalAbility(ref mFriendAbt, data, withItems);
+		return GetMaxDriveDistance(ref mFriendAbt, mData, data, withItems);
+	}
+
+	public int GetItemDriveDistance(NetMessage.FRIEND_DETAIL_INFO_NEW data)
+	{
+		// The difference of the two rounded figures, so that the three always add up. Rounding
+		// the share by itself could be off by one meter.
+		return GetFriendDriveDistance(data, true) - GetFriendDriveDistance(data, false);
+	}
+
+	private void SetToalAbility(ref short[] friendAbt, NetMessage.FRIEND_DETAIL_INFO_NEW data, bool withItems)
 	{
 		// Base values are read from FriendsInfoManager.FriendDetailInfo, not from the data
 		// argument. The slots are 0 power, 1 control, 2 impact and 3 stamina, matching the
@@ -65,6 +89,11 @@
 			// The ratio applies to the value after the flat club bonus, so 100 plus 10 with ratio
 			// 0.1 gives 110 + 11 = 121. Each sum is narrowed back to short.
 			friendAbt[i] += (short)((float)(int)friendAbt[i] * cClubOptionTypeGroup.GetClubOptionStatRatio((NetMessage.eABILITY_TYPE)i));
+			// Club bonuses always count. Only the ball and the pin can be left out.
+			if (!withItems)
+			{
+				continue;
+			}
 			if (item != null)
 			{
 				friendAbt[i] += (short)item.m_iABT_Value[i];
